The mediator subscribes to opengiftcommoncmds_set_tips_image_info, yet sending that notice does nothing: the hint picture stays on the edge and at the size chosen at startup, even where it covers a question's content.

Make the notice work. Its arguments are, in order, an AdsorbType, the position along that edge, and optionally the show offset and the scale; omitted ones keep their current values, and unusable arguments leave everything as it is. It must work at any time, including while the picture is in view or the AR frame is loading, and the button must be able to return to the top left.

ListenNotices registers two names, and its own comment admits that HandleNotices acts only on the switch notice. So opengiftcommoncmds_set_tips_image_info reaches this mediator and falls through. The machinery for it is half there: SetInfo takes an adsorb type, a position, a show offset and a scale, which is what a sender would want to say. I want to connect the two, but SetInfo and its helpers are written for a single call at startup, and several of their assumptions break on a second call.

The first assumption is about the parent. In SetAlignmentType the LeftTop and TopLeft cases only set the folding direction, because the button starts under the _LeftTop anchor in the prefab. Once a notice has docked the button at another anchor, asking for TopLeft would fold it upwards while it still hangs from the wrong parent. Both cases therefore have to parent the button to _view.LeftTop like the case above them does for its anchor. At startup that is the parent it already has, and position and scale are assigned right afterwards, so the first layout does not change.

The second is about visibility. SetPosition always writes plus or minus _hidePos on the folding axis, so a second call while the picture is in view would throw it off screen with nothing to bring it back. The position has to depend on whether the picture is currently shown. There is already a flag for that, _isCanClickTipsImage, which Hide clears before moving and Show sets. I prefer reading it to adding a second boolean that would have to be kept in step, and I document the double meaning on the field.

The third is about running tweens. Show and Hide move the button with half-second tweens along one axis. If the layout changes in the middle of one, the tween keeps writing its old coordinate over the new place. SetInfo should therefore kill tweens on the transform first, then put the button straight at its resting place. A picture that is sliding in ends up shown at the new edge; one that is sliding out ends up parked there. I considered parking it and sliding it in again from the new edge, but a notice that changes only the scale would then make the picture leave and return for no reason.

The fourth is the click binding. SetPosition calls GesturesExtension.OnClick every time it runs. Whether that call replaces or stacks handlers I would have to check, but a stacked handler would probably fire the hide several times for one tap. Binding belongs in InitTipsImageButton, which sets up the transform, and then the question does not arise.

The last is the AR path. SetStyle awaits the frame sprite and only then calls SetInfo with TopLeft, 280, 353 and 1.8. A layout notice that arrives during the load would be applied and then overwritten when the load ends. I could record that a custom layout exists and skip the late call, but the simpler cure is to apply the AR layout before the await. The frame code touches only the sprite, the pixel multiplier, the size and the inner picture's offset, so it does not need the layout to come after it. A side effect is that in AR mode the button is parked and scaled at once instead of sitting at its prefab position until the load ends, and a show during the load has a real offset to use.

For the arguments I follow the order of SetInfo's parameters. The edge and the position are both required. The position is a raw local coordinate relative to the anchor, so the value that suits one corner may well lie off screen at another, and carrying 260 over from the top left to a right-hand anchor would be a poor guess. The show offset and the scale carry over more sensibly, so they may be left out.

When they are left out, I keep the values in use and do not fall back to SetInfo's default parameters. Those defaults, 90 and 2.4, belong to the non-AR layout; an AR window that sent only an edge and a position would jump from scale 1.8 to 2.4. Keeping the current values needs the scale remembered in a field, since _showPos is already one.

Numbers arrive boxed, and a direct cast to float throws on a boxed int. A sender who writes 120 instead of 120f should not be punished for it, so I accept float, int and double. Anything else, or a first argument that is not an AdsorbType, makes the notice do nothing, before any field is touched. That matters because something may already send this notice with a different payload; today it is ignored, and an unrecognisable one should stay ignored. The senders still have to be checked for the argument order.

Once SetPosition also needs the shown coordinate, the sign rules would sit in three switches over the same four directions. They reduce to one rule: the outward offset is _hidePos when parked and minus _showPos when shown, taken as is for Right and Up and negated for Left and Down. I put that in one place and let SetPosition, Show and Hide use it. The tween duration of 0.5 and the SetLink to the button's object stay as they are. An AlignmentType outside those four would now be treated as a vertical fold where the switches did nothing, but every listed adsorb type sets one of the four and the startup layout uses TopLeft, so I do not expect one to occur.

Take a non-AR window with the picture hidden and the arguments RightCenter, 120f, 90f and 2f. At present nothing happens: the button stays parked at (260, 500) with scale 2.4. Under the new code it moves under RightCenter, rests at (500, 120) with scale 2, and the next show slides x to -90. If the picture is already in view when the notice comes, it goes directly to (-90, 120), and no sound is played because Show is not called again.

Now let TopLeft and 260f follow, with the picture hidden again. Merely calling today's SetInfo would fold the button upwards but leave it under RightCenter. With the new code it is parented to LeftTop and parked at (260, 500), and it keeps the offset 90 and the scale 2 from the previous notice. In AR mode, RightCenter and the int 120 sent during the frame load give scale 1.8 and a shown x of -353, and the finished load changes only the frame.

A test should pin the parked and shown coordinates for each of the four folding directions, since that is where a sign could slip: for Up 500 and -90, for Down -500 and 90, for Right 500 and -90, for Left -500 and 90 with the default offset. It should also cover a notice in the middle of a tween, the trip away from the top left and back, a notice before the AR frame has loaded, and payloads that must be ignored: no arguments, an edge alone, and a string where a number belongs.

The outside surface stays put. The window is registered through typeof(UI_Wnd_PictogramView), and neither that class's name nor its members change; only a comment in InitFinder, which explains why two cases need no reparenting, has to be corrected. The switch notice keeps its arguments and meaning, and the startup layouts keep their numbers. What a sender can notice is that the second notice now has an effect, and that the AR layout is in place from the start.

@@ -4,7 +4,8 @@
  * in the prefab and creates the mediator. On first init the mediator reads the AR flag, then
  * parents, places and scales the button off screen. The switch notice then loads the word's
  * texture through the resource manager, caching it per word, and tweens the button in or out.
- * Every asset path loaded this way is recorded so that removal can unload it.
+ * Every asset path loaded this way is recorded so that removal can unload it. The info notice
+ * docks the button at another edge with new offsets and scale, whether or not it is in view.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +62,14 @@
         private Transform _tipsImageTf;
         
         /// <summary>
-        /// 是否能点击提示图按钮
+        /// 是否能点击提示图按钮，同时表示提示图是否处于显示状态（Show 置 true，Hide 置 false）
         /// </summary>
         private bool _isCanClickTipsImage;
+
+        /// <summary>
+        /// 当前缩放，布局通知未指定缩放时沿用
+        /// </summary>
+        private float _scale;
         
         /// <summary>
         /// 吸附位置是否在右侧
@@ -121,8 +127,8 @@
         /// <returns></returns>
         public override List<string> ListenNotices()
         {
-            // Both notice names are registered here, but HandleNotices acts only on the button
-            // switch notice.
+            // HandleNotices acts on both: the first shows or hides the button, the second docks it
+            // at another edge.
             List<string> arr = new List<string>();
             arr.Add("opengiftcommoncmds_tips_image_button_switch");
             arr.Add("opengiftcommoncmds_set_tips_image_info");
@@ -151,6 +157,12 @@
                     TipsImageButtonSwitch(false);
                 }
             }
+            else if (name == "opengiftcommoncmds_set_tips_image_info")
+            {
+                // Args are read as (AdsorbType edge, number position, number showPos, number
+                // scale), for example {AdsorbType.RightCenter, 120f}. The last two may be left out.
+                ApplyTipsImageInfo(args);
+            }
         }
 
         #endregion
@@ -274,9 +286,11 @@
             _tipsImageTf = _view.TipsButton.transform;
             // The first child holds the RawImage that displays the word texture.
             _tipsImage = _tipsImageTf.GetChild(0).GetComponent<RawImage>();
-            // SetStyle is async void, so this returns before AR loading finishes. In AR mode
-            // SetInfo runs only after the await, and until then _showPos stays 0 and the button
-            // keeps its prefab position and scale.
+            // Clicking the button routes to OnTipsImageButtonClick, which hides it. It is bound
+            // once here, because SetPosition runs again for every info notice.
+            GesturesExtension.OnClick(_tipsImageTf, OnTipsImageButtonClick);
+            // SetStyle is async void, so this returns before the AR frame has loaded. The layout is
+            // applied before that await, so the button is already parked and scaled by then.
             SetStyle();
         }
 
@@ -288,10 +302,14 @@
             if (_isAR)
             {
                 // AR
+                // AR layout: TopLeft, adsorption 280, show offset 353, scale 1.8. Non-AR uses the
+                // defaults of 260, 90 and 2.4. It is applied before the await, so that an info
+                // notice arriving during the load is not overwritten when the load ends.
+                SetInfo(AdsorbType.TopLeft, 280, 353, 1.8f);
+
                 var result = await GetARBoxBg().SuppressCancellationThrow();
                 var sprite = result.Item2;
-                // If the frame did not load, the default sprite is kept, but the AR position, show
-                // offset and scale below are still applied.
+                // If the frame did not load, the default sprite is kept in the layout set above.
                 if (sprite != null)
                 {
                     Image image = _tipsImageTf.GetComponent<Image>();
@@ -302,10 +320,6 @@
                     image.rectTransform.sizeDelta = new Vector2(100f, 108f);
                     _tipsImage.transform.localPosition = Vector3.up * -1.6f;
                 }
-
-                // AR layout: TopLeft, adsorption 280, show offset 353, scale 1.8. Non-AR uses the
-                // defaults of 260, 90 and 2.4.
-                SetInfo(AdsorbType.TopLeft, 280, 353, 1.8f);
             }
             else
             {
@@ -323,12 +337,76 @@
         /// <param name="scale"></param>
         private void SetInfo(AdsorbType adsorbType, float adsorptionPos = 260, float showPos = 90, float scale = 2.4f)
         {
-            // SetAlignmentType must run before SetPosition, because SetPosition reads
-            // _alignmentType. _showPos is only read later, by Show.
+            // A move still running for the old layout would drag the button off its new place.
+            _tipsImageTf.DOKill();
+            // _alignmentType and _showPos must be set before SetPosition, because SetPosition
+            // reads both to find the resting place.
             SetAlignmentType(adsorbType);
+            _showPos = showPos;
             SetPosition(adsorptionPos);
+            _scale = scale;
             _tipsImageTf.localScale = Vector3.one * scale;
-            _showPos = showPos;
+        }
+
+        /// <summary>
+        /// 应用布局通知
+        /// </summary>
+        /// <param name="args"></param>
+        private void ApplyTipsImageInfo(object[] args)
+        {
+            // The edge and the position are both required, because a position that suits one
+            // anchor can lie off screen at another.
+            if (args.Length < 2 || !(args[0] is AdsorbType adsorbType))
+            {
+                return;
+            }
+
+            if (!TryReadNumber(args[1], out var adsorptionPos))
+            {
+                return;
+            }
+
+            // Values left out keep what is in use now, which differs between AR and non-AR.
+            var showPos = _showPos;
+            if (args.Length > 2 && !TryReadNumber(args[2], out showPos))
+            {
+                return;
+            }
+
+            var scale = _scale;
+            if (args.Length > 3 && !TryReadNumber(args[3], out scale))
+            {
+                return;
+            }
+
+            SetInfo(adsorbType, adsorptionPos, showPos, scale);
+        }
+
+        /// <summary>
+        /// 读取通知中的数值
+        /// </summary>
+        /// <param name="arg"></param>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        private static bool TryReadNumber(object arg, out float number)
+        {
+            // A boxed int or double cannot be cast directly to float, so each type is unboxed as
+            // itself.
+            switch (arg)
+            {
+                case float floatValue:
+                    number = floatValue;
+                    return true;
+                case int intValue:
+                    number = intValue;
+                    return true;
+                case double doubleValue:
+                    number = (float)doubleValue;
+                    return true;
+                default:
+                    number = 0;
+                    return false;
+            }
         }
         
         /// <summary>
@@ -381,13 +459,15 @@
                     _alignmentType = AlignmentType.Down;
                     _tipsImageTf.SetParent(_view.LeftDown.transform);
                     break;
-                // Neither LeftTop nor TopLeft reparents, because InitFinder finds TipsButton
-                // already under SafeArea/_LeftTop.
+                // TipsButton starts under _LeftTop, but an info notice may have docked it
+                // elsewhere, so these two reparent as well.
                 case AdsorbType.LeftTop:
                     _alignmentType = AlignmentType.Left;
+                    _tipsImageTf.SetParent(_view.LeftTop.transform);
                     break;
                 case AdsorbType.TopLeft:
                     _alignmentType = AlignmentType.Up;
+                    _tipsImageTf.SetParent(_view.LeftTop.transform);
                     break;
             }
         }
@@ -397,34 +477,24 @@
         /// </summary>
         private void SetPosition(float adsorptionPos)
         {
-            // The folding-axis coordinate is set to plus or minus _hidePos and the other axis to
-            // adsorptionPos. For example, non-AR TopLeft gives Up, so the local position becomes
-            // (260, 500).
+            // The folding-axis coordinate is set to the resting place for the current state, shown
+            // or parked, and the other axis to adsorptionPos. For example, non-AR TopLeft gives
+            // Up, so a parked button gets the local position (260, 500) and a shown one (260, -90).
             var vector3 = _tipsImageTf.localPosition;
-            
-            switch (_alignmentType)
-            {
-                case AlignmentType.Right:
-                    vector3.x = _hidePos;
-                    vector3.y = adsorptionPos;
-                    break;
-                case AlignmentType.Left:
-                    vector3.x = -_hidePos;
-                    vector3.y = adsorptionPos;
-                    break;
-                case AlignmentType.Up:
-                    vector3.y = _hidePos;
-                    vector3.x = adsorptionPos;
-                    break;
-                case AlignmentType.Down:
-                    vector3.y = -_hidePos;
-                    vector3.x = adsorptionPos;
-                    break;
-            }
-            
+            var foldPos = GetFoldPos(_isCanClickTipsImage);
+
+            if (IsFoldHorizontal())
+            {
+                vector3.x = foldPos;
+                vector3.y = adsorptionPos;
+            }
+            else
+            {
+                vector3.y = foldPos;
+                vector3.x = adsorptionPos;
+            }
+
             _tipsImageTf.localPosition = vector3;
-            // Clicking the button routes to OnTipsImageButtonClick, which hides it.
-            GesturesExtension.OnClick(_tipsImageTf, OnTipsImageButtonClick);
         }
 
         /// <summary>
@@ -509,23 +579,7 @@
             // Show moves toward the opposite sign of the parked position. For example, with Up
             // alignment the button goes from y=500 to y=-90 in non-AR mode, or to y=-353 in AR
             // mode.
-            switch (_alignmentType)
-            {
-                case AlignmentType.Right:
-                    // SetLink ties the tween to the button's GameObject, so DOTween kills it when
-                    // that object is destroyed.
-                    _tipsImageTf.DOLocalMoveX(-_showPos, 0.5f).SetLink(_tipsImageTf.gameObject);
-                    break;
-                case AlignmentType.Left:
-                    _tipsImageTf.DOLocalMoveX(_showPos, 0.5f).SetLink(_tipsImageTf.gameObject);
-                    break;
-                case AlignmentType.Up:
-                    _tipsImageTf.DOLocalMoveY(-_showPos, 0.5f).SetLink(_tipsImageTf.gameObject);
-                    break;
-                case AlignmentType.Down:
-                    _tipsImageTf.DOLocalMoveY(_showPos, 0.5f).SetLink(_tipsImageTf.gameObject);
-                    break;
-            }
+            SlideTo(GetFoldPos(true));
             
             // The sound plays on every Show, even when the button is already in view.
             Audio.Sound.Play("_segment/audio/sound/sfxcgfx01010.ogg", false);
@@ -540,21 +594,45 @@
             // needs no reload.
             _isCanClickTipsImage = false;
             
-            switch (_alignmentType)
-            {
-                case AlignmentType.Right:
-                    _tipsImageTf.DOLocalMoveX(_hidePos, 0.5f).SetLink(_tipsImageTf.gameObject);
-                    break;
-                case AlignmentType.Left:
-                    _tipsImageTf.DOLocalMoveX(-_hidePos, 0.5f).SetLink(_tipsImageTf.gameObject);
-                    break;
-                case AlignmentType.Up:
-                    _tipsImageTf.DOLocalMoveY(_hidePos, 0.5f).SetLink(_tipsImageTf.gameObject);
-                    break;
-                case AlignmentType.Down:
-                    _tipsImageTf.DOLocalMoveY(-_hidePos, 0.5f).SetLink(_tipsImageTf.gameObject);
-                    break;
-            }
+            SlideTo(GetFoldPos(false));
+        }
+
+        /// <summary>
+        /// 是否沿水平方向折叠
+        /// </summary>
+        /// <returns></returns>
+        private bool IsFoldHorizontal()
+        {
+            return _alignmentType == AlignmentType.Left || _alignmentType == AlignmentType.Right;
+        }
+
+        /// <summary>
+        /// 获取折叠轴上的停靠坐标
+        /// </summary>
+        /// <param name="shown"></param>
+        /// <returns></returns>
+        private float GetFoldPos(bool shown)
+        {
+            // The offset is measured outward from the anchor: a parked button lies _hidePos
+            // outside it, a shown one _showPos inside it. Outward is positive for Right and Up and
+            // negative for Left and Down.
+            var outward = shown ? -_showPos : _hidePos;
+            var isPositive = _alignmentType == AlignmentType.Right || _alignmentType == AlignmentType.Up;
+            return isPositive ? outward : -outward;
+        }
+
+        /// <summary>
+        /// 沿折叠轴滑动到指定坐标
+        /// </summary>
+        /// <param name="foldPos"></param>
+        private void SlideTo(float foldPos)
+        {
+            var tween = IsFoldHorizontal()
+                ? _tipsImageTf.DOLocalMoveX(foldPos, 0.5f)
+                : _tipsImageTf.DOLocalMoveY(foldPos, 0.5f);
+            // SetLink ties the tween to the button's GameObject, so DOTween kills it when that
+            // object is destroyed.
+            tween.SetLink(_tipsImageTf.gameObject);
         }
         
         /// <summary>
@@ -687,8 +765,8 @@
             Center = FindObject("_Center", transform);
             CenterDown = FindObject("_CenterDown", transform);
             
-            // TipsButton starts under the _LeftTop anchor, which is why LeftTop and TopLeft need
-            // no reparenting.
+            // TipsButton starts under the _LeftTop anchor; the mediator may dock it at another
+            // anchor later.
             TipsButton = FindObject("SafeArea/_LeftTop/TipsButton", transform);
             // GetComponent returns null if SafeArea lacks the component, and Show would then send
             // null with the adapt notice.
